The asset cache in ResourceManager can answer with the wrong object. Different bundle and asset names can run together into one entry. Assets survive in the cache after their bundle is unloaded or replaced, so an updated bundle still serves old content. An untyped request returns whatever type was asked for first.

A cached answer should always be what the currently registered bundle would give for that name and type. Unloading or replacing a bundle, or releasing a single asset, must make the next request go back to the bundle, even when unloading left loaded objects alive. Existing calls must keep working.

The asset cache is one flat dictionary whose key is the requested bundle name with the asset name stuck on the end. That key is the root of everything wrong here. It does not say where the bundle name stops, it does not say which registered bundle the object came from, and it does not say what type the caller asked for. Each of those omissions lets the cache return an object that the bundle itself would not return.

The collision is the simplest to see. LoadAsset for bundle "a" and asset "bc" stores under "abc". A later request for bundle "ab" and asset "c" builds "abc" as well, finds an object there, and if the type fits returns it without ever opening bundle "ab". With assets held per bundle, the first lands under the key for "a" with the name "bc", the second looks under the key for "ab" with the name "c", misses, and goes to the right bundle.

The stale content is the more harmful case, because replacing bundles is what AddBundle is for. Take a prefab loaded as bundle "ui/hall", asset "Panel": today it sits under "ui/hallPanel". Now UnloadBundleBool is called for "res_ui.u3d" with false, and AddBundle registers a newer bundle under that name. The unload removes the bundle and its md5, and AddBundle puts the new bundle in place, but neither touches "ui/hallPanel". With false, the old Panel is still alive, so the next request returns it and the new bundle is never asked.

UnloadBundle passes true, which destroys the loaded objects, and Unity makes a destroyed object compare equal to null, so there the lookup falls through to a fresh load. What remains is a dead entry rather than a wrong answer. Still, I want both unload methods to leave the same state behind, so they share ForgetBundle, which drops the bundle, its assets and its md5 together.

Patching the current key is tempting: a separator would cure the collision, and an unload could then remove every key with a matching prefix. It does not work, because the cache key holds the name the caller passed, "ui/hall", while the unload knows the bundle as "res_ui". There is no prefix to match. The cache has to use the bundle dictionary's own name, so I pass the requested name through GetBundName and make that the outer key. Several requested paths can then lead to one bundle and share its entries.

With that in place, dropping a bundle's assets is a single removal from the outer dictionary. The alternative of stamping each entry with its bundle and checking on every read would also work, but it keeps dead references around until somebody happens to ask for that name. Removing them at the moment the bundle changes is easier to reason about and lets the objects go sooner.

The type problem sits in the lookup. LoadAsset accepts any cached object that is a T, and the coroutine accepts any cached object at all. The program asks the "image" bundle for sprites in one place and for a Texture2D in another. If a sprite named "icon" is cached first, an untyped request for "icon" gets the Sprite, while on a cold cache it gets whatever the bundle returns for a plain Object, which for an image is probably the texture. Also, a sprite request and a texture request for the same name keep replacing each other's entry.

So inside each bundle I group entries by the type requested, then by asset name. After the sprite is cached under Sprite, the untyped request looks under Object, finds nothing, and asks the bundle. Both answers can then stay cached side by side. The cost is that an asset first asked for untyped and then as an AudioClip goes to the bundle once more, since I do not share entries across types. I accept one extra lookup per type in exchange for an answer that does not depend on call order.

For the structure I use nested dictionaries in a small private class rather than a composite struct key. Nested dictionaries need no equality code, and generic dictionaries over value-type keys have been a weak spot on ahead-of-time compiled Unity platforms, which a mobile client probably targets. The tests also walk the private static fields of this class by reflection, so I add no new static field and keep assets a dictionary with a Clear method; how that loop uses the values still has to be checked against the changed value type.

AddBundle needs some care. If a different bundle arrives under a name, the old assets must go, whether or not somebody unloaded first. If the same bundle instance is registered again, perhaps only to record an md5, its cached assets are still correct and there is no reason to lose them. IsCurrentBundle makes that distinction by reference. I use ReferenceEquals on purpose, because the Unity comparison treats destroyed objects as null and I want identity here.

The coroutine has a race that the new arrangement would otherwise reopen. It fetches a bundle, starts an asynchronous request and waits. During that wait the bundle can be unloaded or replaced, and the result would then be written into the cache after it has been emptied. CacheAsset therefore stores only when the bundle that produced the asset is still the registered one. The callback still receives the asset in its slot, so the batch result keeps its positions; only the caching is skipped. The same method refuses null results, which changes nothing for callers, since a null entry already counts as a miss.

UnloadAsset has the same gap on a smaller scale: it releases an object but leaves it in the cache, where a later request can pick it up again. I take it out of every bundle's entries by identity. One object can sit under more than one name or type, so the removal collects all matching names before deleting them, which also avoids changing a dictionary while walking it. Passing null matches nothing, because null is never stored. A prefab, which Unity does not release this way, is simply fetched from its bundle again.

One consequence is visible to callers. After UnloadBundleBool with false, the next request no longer gets the surviving object; it opens the bundle again, or uses whichever one has been registered since, and returns a fresh object. Anything already holding the old object keeps it, because false leaves it alive. Code that unloads bundles early purely to save memory and then relies on the cache would end up with a second copy. I still prefer this, since the present behaviour is exactly what makes an updated bundle serve old content.

Tests should pin the wrong answers directly. Two bundles whose names and assets concatenate alike must give their own objects. Loading Panel, unloading with false, registering another bundle and loading again must give the new Panel, and so must registering the second bundle with no unload between. Registering the same instance twice should keep the cached object. A sprite request followed by an untyped one should match the untyped result on a cold cache. For the coroutine, I would replace the bundle while the request is pending, then check that the callback still fires and that the next synchronous load comes from the replacement.

@@ -1,11 +1,12 @@
 /*
  * Caches loaded asset bundles and the assets taken from them in static dictionaries. Bundles are
- * keyed by bundle name, and assets by bundle name joined with asset name. LoadAsset and its typed,
- * batch and coroutine variants check the asset cache first. On a miss they get the bundle through
+ * keyed by bundle name, and assets by bundle name, then requested type, then asset name, so a
+ * cached answer is always the one the registered bundle gives. LoadAsset and its typed, batch and
+ * coroutine variants check the asset cache first. On a miss they get the bundle through
  * LoadAssetBundle, which opens it from the data path or the current module folder on first use.
  * AddBundle registers bundles opened elsewhere, sending lua bundles to LuaLoader instead, and
- * records an md5 that IsLoaded compares against; the unload methods drop both the bundle and its
- * md5. LoadPrefab instantiates a cached prefab under a parent.
+ * records an md5 that IsLoaded compares against; the unload methods drop the bundle, its cached
+ * assets and its md5. LoadPrefab instantiates a cached prefab under a parent.
  */
 using System;
 using System.Collections;
@@ -27,11 +28,73 @@
         /// </summary>
         private static Dictionary<string, AssetBundle> bundles = new Dictionary<string, AssetBundle>();
         /// <summary>
-        /// Loaded assets keyed by bundleName + assetName with no separator, so bundle "a" with
-        /// asset "bc" and bundle "ab" with asset "c" share the key "abc". Only ClearAssetList
-        /// empties it; unloading a bundle leaves its entries here.
-        /// </summary>
-        private static Dictionary<string, UnityEngine.Object> assets = new Dictionary<string, UnityEngine.Object>();
+        /// Loaded assets grouped under the same names as bundles, so every requested path that
+        /// resolves to one bundle shares its entries. A group lives only as long as its bundle
+        /// stays registered; ClearAssetList empties all groups at once.
+        /// </summary>
+        private static Dictionary<string, BundleAssets> assets = new Dictionary<string, BundleAssets>();
+
+        /// <summary>
+        /// Assets taken from one bundle, by the type they were requested as and then by the asset
+        /// name as the caller wrote it. A Sprite and a Texture2D of the same name are separate
+        /// entries and do not replace each other.
+        /// </summary>
+        private class BundleAssets
+        {
+            private Dictionary<Type, Dictionary<string, UnityEngine.Object>> byType = new Dictionary<Type, Dictionary<string, UnityEngine.Object>>();
+
+            /// <summary>
+            /// Gives null when nothing was stored for this type and name.
+            /// </summary>
+            public UnityEngine.Object Find(Type type, string assetName)
+            {
+                Dictionary<string, UnityEngine.Object> named = null;
+                if (!byType.TryGetValue(type, out named))
+                {
+                    return null;
+                }
+
+                UnityEngine.Object asset = null;
+                named.TryGetValue(assetName, out asset);
+                return asset;
+            }
+
+            public void Store(Type type, string assetName, UnityEngine.Object asset)
+            {
+                Dictionary<string, UnityEngine.Object> named = null;
+                if (!byType.TryGetValue(type, out named))
+                {
+                    named = new Dictionary<string, UnityEngine.Object>();
+                    byType.Add(type, named);
+                }
+                named[assetName] = asset;
+            }
+
+            /// <summary>
+            /// Removes the object under every type and name it was stored with.
+            /// </summary>
+            public void Remove(UnityEngine.Object asset)
+            {
+                foreach (Dictionary<string, UnityEngine.Object> named in byType.Values)
+                {
+                    // Names are collected first, since a dictionary must not change while it is
+                    // being enumerated.
+                    List<string> names = new List<string>();
+                    foreach (KeyValuePair<string, UnityEngine.Object> pair in named)
+                    {
+                        if (ReferenceEquals(pair.Value, asset))
+                        {
+                            names.Add(pair.Key);
+                        }
+                    }
+
+                    for (int i = 0; i < names.Count; i++)
+                    {
+                        named.Remove(names[i]);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// 记录md5值
@@ -55,6 +118,12 @@
             else
             {
                 bundle.name = name.ToLower();
+                // Assets cached from another bundle of this name are out of date now; adding the
+                // same bundle again keeps them.
+                if (!IsCurrentBundle(name, bundle))
+                {
+                    assets.Remove(name);
+                }
                 bundles[name] = bundle;
 
                 if (string.IsNullOrEmpty(md5))
@@ -86,12 +155,7 @@
             {
                 Util.Log("---卸载bundle资源-----UnloadBundle-------name:" + name);
                 bundles[name].Unload(true);
-                bundles.Remove(name);
-
-                if (md5s.ContainsKey(name))
-                {
-                    md5s.Remove(name);
-                }
+                ForgetBundle(name);
             }
         }
 
@@ -126,14 +190,10 @@
             if (bundles.ContainsKey(name))
             {
                 // With false, objects already loaded from the bundle stay alive after the bundle
-                // itself is released.
+                // itself is released. They belong to whoever holds them; the cache lets go of them
+                // either way, so the next load asks the bundle registered by then.
                 bundles[name].Unload(unloadAllLoadedObjects);
-                bundles.Remove(name);
-
-                if (md5s.ContainsKey(name))
-                {
-                    md5s.Remove(name);
-                }
+                ForgetBundle(name);
             }
         }
 
@@ -143,6 +203,13 @@
         /// <param name="asset"></param>
         public static void UnloadAsset(UnityEngine.Object asset) {
             Resources.UnloadAsset(asset);
+
+            // A released object must not be handed out again, so the next request for it goes back
+            // to its bundle.
+            foreach (BundleAssets cached in assets.Values)
+            {
+                cached.Remove(asset);
+            }
         }
 
         /// <summary>
@@ -151,6 +218,61 @@
         public static void ClearAssetList() {
             Resources.UnloadUnusedAssets();
             assets.Clear();
+        }
+
+        /// <summary>
+        /// Drops everything recorded for an unloaded bundle: the bundle, the assets cached from it
+        /// and its md5. The name is the key used in bundles, without the .u3d suffix.
+        /// </summary>
+        private static void ForgetBundle(string name)
+        {
+            bundles.Remove(name);
+            assets.Remove(name);
+            md5s.Remove(name);
+        }
+
+        /// <summary>
+        /// True when this very bundle is the one registered under the name. Compares references,
+        /// because Unity's own comparison treats destroyed objects as null.
+        /// </summary>
+        private static bool IsCurrentBundle(string name, AssetBundle bundle)
+        {
+            AssetBundle current = null;
+            return bundles.TryGetValue(name, out current) && ReferenceEquals(current, bundle);
+        }
+
+        /// <summary>
+        /// Looks up an asset by bundle key, requested type and name; null means it has to be
+        /// loaded from the bundle.
+        /// </summary>
+        private static UnityEngine.Object FindCachedAsset(string bundleKey, Type type, string assetName)
+        {
+            BundleAssets cached = null;
+            if (!assets.TryGetValue(bundleKey, out cached))
+            {
+                return null;
+            }
+            return cached.Find(type, assetName);
+        }
+
+        /// <summary>
+        /// Remembers an asset taken from the given bundle. Nothing is stored for a missing asset,
+        /// or when the bundle was unloaded or replaced while the asset was still loading.
+        /// </summary>
+        private static void CacheAsset(string bundleKey, AssetBundle bundle, Type type, string assetName, UnityEngine.Object asset)
+        {
+            if (asset == null || !IsCurrentBundle(bundleKey, bundle))
+            {
+                return;
+            }
+
+            BundleAssets cached = null;
+            if (!assets.TryGetValue(bundleKey, out cached))
+            {
+                cached = new BundleAssets();
+                assets.Add(bundleKey, cached);
+            }
+            cached.Store(type, assetName, asset);
         }
 
         /// <summary>
@@ -288,12 +410,13 @@
             {
                 return null;
             }
-            UnityEngine.Object asset = null;
-            // A cache hit must be a T; a cached object of another type falls through to a fresh
-            // bundle load, whose result then replaces the cache entry.
-            assets.TryGetValue(bundleName + assetName, out asset);
-
-            if (asset != null && asset is T)
+            // The cache uses the resolved bundle name, the same key as bundles. Only an asset
+            // requested as T before is a hit, so the answer does not depend on which type another
+            // caller asked for first.
+            string bundleKey = GetBundName(bundleName);
+            UnityEngine.Object asset = FindCachedAsset(bundleKey, typeof(T), assetName);
+
+            if (asset != null)
             {
                 return asset as T;
             }
@@ -306,7 +429,7 @@
                 T obj = bundle.LoadAsset<T>(GetAssetName(bundle, assetName));
                 if (null != obj)
                 {
-                    assets[bundleName + assetName] = obj;
+                    CacheAsset(bundleKey, bundle, typeof(T), assetName, obj);
                     return obj;
                 }
             }
@@ -441,11 +564,11 @@
         /// <returns></returns>
         static IEnumerator OnLoadAssets(string bundleName, string[] assetNameList, LuaFunction callback) {
             List<UnityEngine.Object> list = new List<UnityEngine.Object>();
+            string bundleKey = GetBundName(bundleName);
             for (int i = 0; i < assetNameList.Length; i++) {
-                UnityEngine.Object obj = null;
-                // Unlike LoadAsset, this checks neither the "none" sentinel nor the type, so any
-                // cached object is accepted.
-                assets.TryGetValue(bundleName + assetNameList[i], out obj);
+                // Unlike LoadAsset, this does not check the "none" sentinel. Entries are shared
+                // with the untyped LoadAsset, which also requests plain objects.
+                UnityEngine.Object obj = FindCachedAsset(bundleKey, typeof(UnityEngine.Object), assetNameList[i]);
                 if (obj != null)
                 {
                     list.Add(obj);
@@ -457,9 +580,10 @@
                     {
                         AssetBundleRequest ret = bundle.LoadAssetAsync<UnityEngine.Object>(GetAssetName(bundle,assetNameList[i]));
                         yield return ret;
-                        // The result is cached even when null, and a null entry counts as a miss,
-                        // so that asset is requested again next time.
-                        assets[bundleName + assetNameList[i]] = ret.asset;
+                        // The bundle may have been unloaded or replaced during the wait; the
+                        // result still goes to the callback, but is then not cached. A null result
+                        // is not cached either, so that asset is requested again next time.
+                        CacheAsset(bundleKey, bundle, typeof(UnityEngine.Object), assetNameList[i], ret.asset);
                         list.Add(ret.asset);
                     }
                     else {
